The histogram handler always asks the image for its histogram with the fixed argument 1023, and nothing outside the class can change that. A viewer that wants a coarser or finer histogram has no way to get one. Changing the setting should also recompute the histogram for the image already on screen, instead of waiting for the next image to arrive. The default must stay exactly as it is today, so existing users see no difference. Values that cannot be a bin count, such as zero or negatives, should be rejected up front.

Today the handler does one thing. Update checks whether the image implements IHasHistogram and queues a closure on the PatientUpdater. UpdateInternal later calls image.GetHistogram(1023). It compares the result with _currentHistogram, first by length and then bin by bin, and on any difference it swaps the result in and raises HistogramChanged. The 1023 sits as a bare literal inside UpdateInternal, so the resolution is fixed for every caller. The handler also does not keep the image it was last given, so it could not recompute even if the number could change.

What I want is a bin count that can be set when the handler is built and changed later. I treat the GetHistogram argument as a bin count, which is probably what it is. A change should trigger a fresh computation on the last image. I will keep the parameterless constructor, because the view model builds the handler with new HistogramUpdateHandler() and subscribes to HistogramChanged. I will chain it to a new constructor that takes the count, with a public constant DefaultBinCount of 1023. That way the view model keeps getting exactly the same histogram it gets now.

For the later change I will add a BinCount property whose setter checks the value, ignores a value equal to the current one, stores it, and queues a recomputation of the last image if there is one. The handler needs a field holding that image. Update sets it only inside the IHasHistogram branch. An image without a histogram stays ignored, as the existing comment says, and the remembered image stays as well. I extend that comment to say so.

The bin count has to be captured when work is queued, not read when the closure runs. The closure runs later on the task, and by then the setter may have moved on. So I pull the queuing into a private QueueUpdate(image, binCount) used by both Update and the setter. UpdateInternal then takes the bin count as a parameter and passes it to GetHistogram in place of the literal. Each queued call carries the exact value that was current when it was requested. The PatientUpdater probably collapses pending work to the latest request anyway, so a burst of setter calls should settle on the last value.

I considered another approach: keep reading a field inside UpdateInternal and let the setter simply call Update again. The setter has no IBaseImage to pass, though, and reading the field on the worker thread invites a torn view of which image goes with which count. Passing both into the closure is simpler and easier to reason about. Writing the image reference is atomic, so a plain field will do. The setter and Update are probably both called from the UI side.

Validation happens in two places, the new constructor and the setter. Both throw ArgumentOutOfRangeException for zero or negative values, carrying the parameter name and the offending value. The constructor throws before any task is created, so a bad value never leaves a half-built handler. The setter's early return for an unchanged value matters. Without it, assigning the same count would queue a pointless recomputation. That recomputation would usually raise nothing, since the bins would match, but it still costs a GetHistogram call.

The comparison logic in UpdateInternal stays as it is, and it already covers the new case well. When the bin count changes, the new histogram's length will probably differ from the stored one. The length check then swaps the histogram in and raises the event without entering the bin loop, which also protects the loop from indexing past a shorter stored array. The header comment gains a sentence about the configurable count and the recomputation.

Here are two examples. With the handler built as the view model builds it, Update(image) today calls GetHistogram(1023). Afterwards it calls GetHistogram(DefaultBinCount), the same 1023, and the event fires under exactly the same conditions. Now suppose an image has been shown and a caller sets BinCount to 256. Today no such property exists and nothing happens. Afterwards GetHistogram(256) runs on the remembered image. If the result's length differs from the stored histogram, the length branch raises HistogramChanged with it. Setting BinCount to 0 throws and leaves the count at its previous value. Setting it before any image has arrived just stores the value, and the first Update then uses it.

Tests should check several things. The default constructor passes 1023 to GetHistogram. The int constructor passes its argument through. Zero and negative values are rejected by both the constructor and the setter. Changing BinCount after an Update recomputes the last image with the new count and raises the event when the result differs. Assigning the same value queues nothing. An image without IHasHistogram neither raises the event nor replaces the remembered image, so a later BinCount change still recomputes the previous histogram-bearing image.

@@ -2,7 +2,8 @@
  * Recomputes an image's histogram through a patient updater wrapping a notifying task, and raises
  * HistogramChanged only when the result differs from the histogram last kept. Update queues the
  * work; UpdateInternal fetches the histogram, compares it by length and then bin by bin, and swaps
- * it in before notifying.
+ * it in before notifying. The bin count can be given at construction or changed through BinCount,
+ * which recomputes the histogram of the last image at the new count.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,27 @@
 {
     public class HistogramUpdateHandler
     {
+        public const int DefaultBinCount = 1023;
+
         private readonly NotifyingTask<object> _histogramUpdateTask;
         private readonly PatientUpdater<object> _histogramUpdater;
         private Histogram _currentHistogram;
+        private IHasHistogram? _lastImage;
+        private int _binCount;
 
         public HistogramUpdateHandler()
+            : this(DefaultBinCount)
         {
+        }
+
+        public HistogramUpdateHandler(int binCount)
+        {
+            if (binCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(binCount), binCount, "The bin count must be positive.");
+            }
+
+            _binCount = binCount;
             _currentHistogram = Histogram.Empty;
 
             _histogramUpdateTask = new NotifyingTask<object>(new object());
@@ -36,24 +52,56 @@
             };
         }
 
+        public int BinCount
+        {
+            get => _binCount;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bin count must be positive.");
+                }
+
+                if (value == _binCount)
+                {
+                    return;
+                }
+
+                _binCount = value;
+
+                // Recompute the last image at the new bin count so listeners get the new histogram
+                // without waiting for the next image.
+                if (_lastImage is IHasHistogram lastImage)
+                {
+                    QueueUpdate(lastImage, value);
+                }
+            }
+        }
+
         public void Update(IBaseImage image)
         {
             // Images without a histogram are ignored, so no event is raised and the stored
-            // histogram stays as it was.
+            // histogram stays as it was, as does the image remembered for bin count changes.
             if (image is IHasHistogram hasHistogram)
             {
-                _histogramUpdater.Update(() =>
-                {
-                    UpdateInternal(hasHistogram);
-                });
+                _lastImage = hasHistogram;
+                QueueUpdate(hasHistogram, _binCount);
             }
+        }
+
+        private void QueueUpdate(IHasHistogram image, int binCount)
+        {
+            _histogramUpdater.Update(() =>
+            {
+                UpdateInternal(image, binCount);
+            });
         }
 
         public event EventHandler<Histogram>? HistogramChanged;
 
-        private void UpdateInternal(IHasHistogram image)
+        private void UpdateInternal(IHasHistogram image, int binCount)
         {
-            var histogram = image.GetHistogram(1023);
+            var histogram = image.GetHistogram(binCount);
 
             // A length change alone counts as a change, and returning here skips the bin loop,
             // which could read past the end of a shorter stored array.
